The IO layout tests repeat the same scaffolding in several places. The property lookup by slot name is spelled out again in the enum-type reader, the value reader, the setter and the step that clears the limit slot. The call-the-limit-build-then-compare step appears three times. The check that the expected panel is the only visible child of mainGroupBox lives inside one theory only. So the limit-only theory merely asserts that its panel is visible, not that it is the only one shown. Fold the repeated steps into shared helpers, and have every layout theory hold the same "exactly one panel shown" standard.

Today three helpers reach a slot through reflection. `TypeOf`, `Get` and `Set` each build `typeof(IOSettingsControl).GetProperty(...)` with either `"Enum" + Name(slot)` or `Name(slot)`. `ChoicesSurviveARefreshAndTheLimitIsStored` repeats that expression once more when it clears the limit slot to null. Naming a slot's property lives in four places, while the slot-to-name mapping has already been pulled into `Name`. I want one small helper, `Property(slot, enumType)`, that returns the `PropertyInfo` for either the option value or its enum type. The three existing helpers and the null-clearing line can then share it. Returning `PropertyInfo` needs `System.Reflection`, which the file does not import yet, so I add that using.

The second repetition is the build check. `driver.Call("BuildDefineLimitToOtherConfigDataInfo", config)` followed by `Assert.Equal(n, config.DEFINE_LIMITS.Value)` appears twice in the first theory, with n = 2 and then 9, and once in `LimitOnlyPanelsShowAndTheirLimitIsRead`, with 2. I fold the pair into `AssertBuildsLimit(driver, config, expected)`. The helper keeps the caller's config object, and that matters. The first theory builds twice on the same config, setting `DEFINE_LIMITS.Value = 9` in between, and the "preset survives a missing choice" check depends on that shared state. A helper that created its own config would quietly break that check, so the config stays a parameter.

The third repetition is about how strong the checks are. The first theory counts visible children of `mainGroupBox`, asserts `panel.Visible` and asserts exactly one is shown. The limit-only theory covers models 408 to 412 and stops at `Assert.True(panel.Visible)`. A layout bug that leaves a second panel visible would pass for those five models and fail for the twelve rows above. I move the counting loop and both assertions into `VisiblePanel(driver, panelName)`, which returns the panel, and use it in both theories. The first theory keeps exactly the checks it had. The limit-only theory gains the count check, which sharpens it and drops nothing.

I considered a larger step, a single helper that sets both limit slots and runs the build. The first theory does not set its limit pair that way. Its loop gives every slot, the limit pair included, a value through the slot's own enum type, and the pair gets 2 only because of the `slot == limitSlot || slot == limitSlot + 1` condition. Bending the loop to fit such a helper would change what that theory exercises. So the two `Set` calls in the limit-only theory stay as they are.

The edge case I need to be careful with is the new count assertion for panels 408 to 412. It assumes `ioSettingsSsdc8X4Y`, `ioSettingsSsdc4Axis` and the TSMX17/TSMX24 panels are children of `mainGroupBox`, like the panels in the first theory. That is probably so, since `SetDriveModelNo` picks one layout among siblings of the same group box, but it still has to be checked when the suite runs. I deliberately leave the other tests alone. `TSMX08StdBeforeFirmware105AStoresAFixedLimit3` and the emergency-stop theory read their panels directly and make no claim about what is shown.

Here is an example under the current lines. For row (401, 1, Position, false) the first theory counts children, sees only `formIOSettings8X4Y_SSDC` visible, and so shown is 1. It then builds and reads 2, clears slot 3, presets 9, builds again and reads 9. Under the new lines `VisiblePanel` performs the same count and returns the same panel. `AssertBuildsLimit` checks 2 and then 9 on that one config object, and `Property(3, false).SetValue(panel, null)` clears the same `InputOption3` as before.

For row (409, "formIOSettings2X0Y_TSMX17_MY", 1, ...) the current test only confirms the panel is visible. It then sets slots 1 and 2 to `InputOption2X0Y_TSMX17_MY_3` value 2 and expects 2. After the change it also requires that no other child of `mainGroupBox` is visible. The build step creates its config inline because nothing else reads it afterwards.

Nothing callers rely on changes. `Name`, `TypeOf`, `Get` and `Set` keep their signatures and behaviour, and the new helpers are private. The class header comment about reaching slots by property name through reflection stays true, as does the comment on `Set` about ordering the type before the value. The `"Enum" + Name(slot)` convention now lives in exactly one expression.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using ELLATRO.SSQuickTuner.AppMain.UserControls;
 using ELLATRO.SSQuickTuner.BLL;
@@ -43,24 +44,57 @@
             return slot <= 8 ? "InputOption" + slot : "OutputOption" + (slot - 8);
         }
 
+        /// <summary>
+        /// The slot's option property, or with enumType its EnumInputOptionN or EnumOutputOptionN
+        /// type property.
+        /// </summary>
+        private static PropertyInfo Property(int slot, bool enumType)
+        {
+            return typeof(IOSettingsControl).GetProperty(enumType ? "Enum" + Name(slot) : Name(slot));
+        }
+
         private static Type TypeOf(IOSettingsControl panel, int slot)
         {
             // Reads the slot's EnumInputOptionN or EnumOutputOptionN type, which the rows expect
             // to be null for a slot the layout leaves unused.
-            return (Type)typeof(IOSettingsControl).GetProperty("Enum" + Name(slot)).GetValue(panel);
+            return (Type)Property(slot, true).GetValue(panel);
         }
 
         private static Enum Get(IOSettingsControl panel, int slot)
         {
-            return (Enum)typeof(IOSettingsControl).GetProperty(Name(slot)).GetValue(panel);
+            return (Enum)Property(slot, false).GetValue(panel);
         }
 
         private static void Set(IOSettingsControl panel, int slot, Type type, int value)
         {
             // The type is set before the value so the value is converted to the slot's new enum;
             // Enum.ToObject accepts any integer, even one that is not a defined member.
-            typeof(IOSettingsControl).GetProperty("Enum" + Name(slot)).SetValue(panel, type);
-            typeof(IOSettingsControl).GetProperty(Name(slot)).SetValue(panel, Enum.ToObject(type, value));
+            Property(slot, true).SetValue(panel, type);
+            Property(slot, false).SetValue(panel, Enum.ToObject(type, value));
+        }
+
+        /// <summary>
+        /// Returns the named panel after checking that it is visible and that it is the only
+        /// visible child of mainGroupBox.
+        /// </summary>
+        private static IOSettingsControl VisiblePanel(FormDriver driver, string panelName)
+        {
+            var panel = driver.Field<IOSettingsControl>(panelName);
+            int shown = 0;
+            foreach (Control control in driver.Field<Control>("mainGroupBox").Controls)
+            {
+                shown += control.Visible ? 1 : 0;
+            }
+            Assert.True(panel.Visible);
+            Assert.Equal(1, shown);
+            return panel;
+        }
+
+        /// <summary>Runs the limit build on config and checks the DEFINE_LIMITS it leaves.</summary>
+        private static void AssertBuildsLimit(FormDriver driver, OtherConfigDataInfo config, int expected)
+        {
+            driver.Call("BuildDefineLimitToOtherConfigDataInfo", config);
+            Assert.Equal(expected, config.DEFINE_LIMITS.Value);
         }
 
         /// <summary>
@@ -85,16 +119,9 @@
         {
             using (var driver = Open(model, shared, mode, firmware))
             {
-                var panel = driver.Field<IOSettingsControl>(panelName);
-                int shown = 0;
                 // Exactly one child of mainGroupBox may be visible, and it must be the expected
                 // panel.
-                foreach (Control control in driver.Field<Control>("mainGroupBox").Controls)
-                {
-                    shown += control.Visible ? 1 : 0;
-                }
-                Assert.True(panel.Visible);
-                Assert.Equal(1, shown);
+                var panel = VisiblePanel(driver, panelName);
                 Assert.Equal(limitType, TypeOf(panel, limitSlot));
                 Assert.Equal(checkType, TypeOf(panel, checkSlot));
 
@@ -126,14 +153,12 @@
                 }
                 var config = new OtherConfigDataInfo(false);
                 // Both limit slots hold 2, so the build stores DEFINE_LIMITS 2.
-                driver.Call("BuildDefineLimitToOtherConfigDataInfo", config);
-                Assert.Equal(2, config.DEFINE_LIMITS.Value);
+                AssertBuildsLimit(driver, config, 2);
                 // With the limit slot cleared to null, the preset 9 must survive the build, so a
                 // missing limit choice leaves the stored value alone.
-                typeof(IOSettingsControl).GetProperty(Name(limitSlot)).SetValue(panel, null);
+                Property(limitSlot, false).SetValue(panel, null);
                 config.DEFINE_LIMITS.Value = 9;
-                driver.Call("BuildDefineLimitToOtherConfigDataInfo", config);
-                Assert.Equal(9, config.DEFINE_LIMITS.Value);
+                AssertBuildsLimit(driver, config, 9);
             }
         }
 
@@ -242,14 +267,11 @@
         {
             using (var driver = Open(model, 1, WorkModeForAll.Position, true))
             {
-                var panel = driver.Field<IOSettingsControl>(panelName);
-                Assert.True(panel.Visible);
+                var panel = VisiblePanel(driver, panelName);
                 // Both limit slots get value 2 so the build must store DEFINE_LIMITS 2.
                 Set(panel, limitSlot, limitType, 2);
                 Set(panel, limitSlot + 1, limitType, 2);
-                var config = new OtherConfigDataInfo(false);
-                driver.Call("BuildDefineLimitToOtherConfigDataInfo", config);
-                Assert.Equal(2, config.DEFINE_LIMITS.Value);
+                AssertBuildsLimit(driver, new OtherConfigDataInfo(false), 2);
             }
         }
     }
